Right now nothing outside the granny can tell how her encounter is going. Her state field is private and nothing is announced when she goes down, gets back up or flies away. Other scripts and tests can only infer progress from side effects, such as whether the roadblock is still active.

We want other scripts to be able to:
- ask whether she is currently down or gone for good,
- see how long she will stay down,
- react when each transition has finished, with reactions wired in the inspector.

The existing behaviour of the encounter must stay exactly as it is.

The behaviour runs a three-value state machine held in a private int. 0 is idle, 1 is knocked down and 2 is gone. GoingToDie moves 0 to 1, toggles both spooky areas, enables the death trigger and schedules Recover after timeToRecover seconds. Die moves 1 to 2, cancels the pending Recover, disables the areas, trigger and roadblock, and calls UnPushBack on Toby and Mindy. Recover moves 1 back to 0 and widens spookyArea's collider by sweapOffset for three seconds.

All of this is self-contained. The only trace other code can observe is the side effects. The tests that build a granny show the problem: to learn whether she died, they assert on roadBlock.activeSelf and nothing else. A UI hint, a music change or a score counter would have to do the same. The alternative is to poll the death trigger and back components directly, which duplicates the state logic.

There are two shapes of need here. One is to ask about the current phase. The other is to be told when the phase changes.

For the query side I expose two read-only boolean properties, IsKnockedDown and IsGone, computed from state. I keep the int private and do not expose it. The numeric encoding is an internal detail, and two named questions are clearer to callers than magic numbers. I also add TimeUntilRecovery, a float that tells how much of the knockdown window is left. It matters for anything that wants to warn the player that she is about to get up. To support it I record the time at which Recover is due, Time.time plus timeToRecover, in GoingToDie right beside the Invoke call. Outside state 1 the property returns 0. Mathf.Max clamps it at 0 so that a frame landing just past the deadline never shows a negative number.

For the notification side I use UnityEvent from UnityEngine.Events, which ships with the engine. That means one new using directive. I add three public events: onKnockedDown, onRecovered and onDefeated. I chose UnityEvent over plain C# events because the point is to let designers wire reactions in the inspector, as they already do with the GameObject fields on this component. Each event is initialised with new UnityEvent(). The tests create the component with AddComponent at runtime, so field initialisers run, and no Invoke call can meet a null.

Placement matters. Each event fires at the very end of its transition method. By then state holds its new value, the areas, trigger and roadblock that the method touches have been switched, and the animation parameter is set. A listener that queries IsKnockedDown or IsGone from inside the callback therefore gets the answer that matches the event. In Die that means after both UnPushBack calls and the fly-away animation. In Recover it means after the reset of the collider sweep has been scheduled. I considered firing the events from Update, where the branches are chosen, but Recover is not reached through Update at all; it arrives through Invoke. Putting the calls inside the transition methods covers every path.

Now the edge cases. Die cancels the pending Recover, so onRecovered never fires after onDefeated, and IsGone stays true from then on. Update has no branch for state 2, so no other transition can follow. A fresh knockdown after a recovery overwrites the recorded due time, so TimeUntilRecovery always refers to the current knockdown. ResetEyeSweapMindyArea is not a state transition, so it gets no event. Nothing in the existing flow changes order: every new statement is placed between or after the lines already there, and the roadblock, areas and characters are handled exactly as before. The test's assertions on roadBlock.activeSelf keep passing. I also extend the header comment to mention the new members, so it still describes the whole public surface.

Here is a concrete run with the test's settings, timeToRecover 0.5. She takes a back hit at Time.time 10.0.
- Today, state silently becomes 1 and only side effects, like the death trigger becoming active and the spooky areas toggling, hint at it.
- With the new members, IsKnockedDown is true and onKnockedDown has fired once.
- At 10.2, TimeUntilRecovery reads 0.3.
- If Mindy hits the death trigger at 10.3, IsGone becomes true, IsKnockedDown false and TimeUntilRecovery 0. onDefeated fires once, after the roadblock is already inactive, and onRecovered never fires.

Without that second hit, Recover runs at 10.5. IsKnockedDown returns false, onRecovered fires once, and the collider is widened exactly as today.

A test should pin the following down:
- after the back hit, IsKnockedDown is true and a listener on onKnockedDown has run once;
- after Recover, IsKnockedDown is false and onRecovered has run once;
- after Die, IsGone is true, onDefeated has run once, and roadBlock is already inactive when the listener runs;
- a death during the knockdown window never produces onRecovered.

Those checks sit next to the existing roadblock assertions without loosening any of them.

@@ -4,8 +4,12 @@
  * the death trigger and schedules Recover. A Mindy hit on the death trigger while down calls Die,
  * which cancels Recover, disables the areas, trigger and roadblock, and releases both characters.
  * Recover toggles the areas back and widens spookyArea's collider for three seconds.
+ * Other scripts can follow the encounter through IsKnockedDown, IsGone and TimeUntilRecovery,
+ * or subscribe to onKnockedDown, onRecovered and onDefeated, which fire once each transition
+ * has been fully applied.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GrannyBehavior : MonoBehaviour
 {
@@ -19,6 +23,34 @@
     public float sweapOffset;
 
     private int state;
+
+    // Time.time at which the pending Recover is due while granny is knocked down.
+    private float recoverAt;
+
+    // Fired at the end of each transition, so listeners already see the new state and the
+    // areas, trigger and roadblock in their updated condition. Designers can wire extra
+    // reactions in the inspector instead of editing this class.
+    public UnityEvent onKnockedDown = new UnityEvent();
+    public UnityEvent onRecovered = new UnityEvent();
+    public UnityEvent onDefeated = new UnityEvent();
+
+    // True while granny is down and the death trigger can register a hit.
+    public bool IsKnockedDown
+    {
+        get { return state == 1; }
+    }
+
+    // True once granny has been hit on the death trigger; she never comes back from this.
+    public bool IsGone
+    {
+        get { return state == 2; }
+    }
+
+    // Seconds left before granny gets back up, or 0 when she is not knocked down.
+    public float TimeUntilRecovery
+    {
+        get { return state == 1 ? Mathf.Max(0f, recoverAt - Time.time) : 0f; }
+    }
 
     private Animator animator;
 
@@ -73,7 +105,10 @@
         deathTrigger.SetActive(true);
         // Recover runs after timeToRecover seconds unless Die cancels it first.
         Invoke("Recover", timeToRecover);
+        recoverAt = Time.time + timeToRecover;
         PlayAnimation(ANIMATIONDOWN);
+
+        onKnockedDown.Invoke();
     }
 
     void Die()
@@ -97,7 +132,8 @@
 
         PlayAnimation(ANIMATIONFLYAWAY);
 
-
+        // Recover was cancelled above, so onRecovered can never follow this.
+        onDefeated.Invoke();
     }
 
     void Recover()
@@ -116,6 +152,8 @@
         PlayAnimation(ANIMATIONIDLE);
 
         Invoke("ResetEyeSweapMindyArea", 3);
+
+        onRecovered.Invoke();
     }
 
     void ResetEyeSweapMindyArea()
